On the hull global strength page, crossbeam results are matched back to the grid by beam name, so two beams with the same name report the same figures. Only a column tooltip says so. The page can even cause this itself: delete an earlier beam, press New, and the default name can repeat one already in the grid. We want new beams to get a default name no other beam has. We also want the beam count and the Status text to say when beams cannot be told apart by name, blank names included, so nobody trusts a figure belonging to another beam.

The name of a crossbeam does more than label it. The Name column's own tooltip says that check results are matched back to the row by that name and that two beams sharing a name will report the same result. The code that fills the results bears this out: it builds a prefix from the beam's name and looks through the checks with it. Nothing in the result cells tells a reader that this has happened, so a light beam and a heavy one can show identical figures with no hint that one set is wrong.

The page also produces the clash on its own. The handler for a new beam takes the row count plus one as the number. With "Crossbeam 1", "Crossbeam 2" and "Crossbeam 3" in the grid, deleting the first leaves two rows, so the next new beam is numbered 2 + 1 and becomes a second "Crossbeam 3". A user who never types a name still ends up with two beams whose results are mixed.

For the default name I keep the same starting point, row count plus one, and step the number up while any row already carries that name. In the example above 3 is taken, so the new beam becomes "Crossbeam 4". When the names run without gaps the first number tried is free and the outcome is what it is today: the third beam is still "Crossbeam 3". Filling the lowest gap instead would hand a deleted beam's name to a new one, which is more confusing than a skipped number.

Names typed by the user need different treatment. I could rename duplicates automatically or refuse them, but the name is described as the user's own label, and the project holds the same beam objects as the grid, so a silent rename would alter their data. Flagging the clash leaves that choice with them. Matching by position rather than by name would be the deeper cure, but it would probably need the engine to identify each beam in its checks, and that reaches well beyond this page.

Blank names need care. The existing prefix code treats a blank name as "Crossbeam", so two unnamed beams clash, and so does an unnamed beam next to one literally called "Crossbeam". The test for a clash has to use exactly the same rule as the matching, or the warning and the results would disagree. I therefore move that fallback into one small helper, ResultName, and have both the prefix and the clash test read it. A single unnamed beam with no such neighbour is not flagged, because its results are still its own.

The warning belongs in two spots. The count text can show it even when no beam has a result yet, so three beams of which two clash read "3 beam(s), 2 without a name of their own" where today they read "3 beam(s)". I choose that wording because it is true of blank names as well as repeated ones, and because it still makes sense with two separate pairs, where the number is 4. Without a clash the text stays as it is now.

The Status cell then marks the particular rows. A beam that shows "EXCEEDED (GLC 6)" today shows "EXCEEDED (GLC 6), name not unique" when another beam is matched by the same name. I leave the stress and utilisation figures in place: they are real check results, just not certain to be this beam's, and blanking them could hide a failure. A beam with no governing check keeps an empty status, so for that one the count text carries the warning alone.

The count is written in three handlers today: on loading a project, on adding a beam and on deleting one. All three move to one method so the wording cannot drift. That is not quite enough, because a name can be edited in the grid without passing through any of them. Calculate therefore refreshes the count too, at the point where it sets up the crossbeam panel. Between a name edit and the next Calculate the text can lag, just as the result cells do, which seems acceptable.

The clash test compares every beam with every other, which is quadratic, but a vessel has only a handful of crossbeams and a lookup table would add bookkeeping for no visible gain. The comparison is exact and case-sensitive, so "Fwd" and "fwd" count as different names. The main window creates this view with no arguments, and nothing in that construction changes.

A test should pin down the default name after deleting an earlier beam, including the case where the following number is taken as well. It should also cover the count text with no clash, with one repeated name and with two blank names, and a status that carries the marker only on the clashing rows. One thing still to check is whether anything else, such as a report, reads the status text and expects it to end after the bracket; I expect it is only displayed.

@@ -63,7 +63,7 @@
     {
         // Added first so it sits at index 0, which is what lets the material column below be
         // inserted at index 1.
-        AddColumn("Name", "Name", "Your label for the beam. It is also how the check results are matched back to this row, so two beams sharing a name will report the same result.", false, 150);
+        AddColumn("Name", "Name", "Your label for the beam. It is also how the check results are matched back to this row, so two beams sharing a name will report the same result. Calculate marks such beams \"name not unique\" under Status; beams left unnamed count as sharing a name.", false, 150);
         CbGrid.Columns.Insert(1, new DataGridComboBoxColumn
         {
             Header = new TextBlock
@@ -150,7 +150,7 @@
         _cbRows.Clear();
         // Adds references, not copies, so grid edits change the project's beams directly.
         foreach (var c in p.Crossbeams) { _cbRows.Add(c); }
-        CbCount.Text = $"{_cbRows.Count} beam(s)";
+        ShowBeamCount();
         foreach (var col in CbGrid.Columns)
         {
             if (col is DataGridComboBoxColumn combo)
@@ -169,11 +169,15 @@
     private void CbNew_Click(object s, RoutedEventArgs e)
     {
         if (_project is null) { return; }
-        // The default name numbers by the current row count, e.g. the third beam is "Crossbeam 3".
-        var c = new Crossbeam { Name = $"Crossbeam {_cbRows.Count + 1}" };
+        // The default name numbers from the current row count, e.g. the third beam is
+        // "Crossbeam 3", and moves on past names already taken: with "Crossbeam 2" and
+        // "Crossbeam 3" left after a delete, the next beam is "Crossbeam 4".
+        int number = _cbRows.Count + 1;
+        while (_cbRows.Any(b => b.Name == $"Crossbeam {number}")) { number++; }
+        var c = new Crossbeam { Name = $"Crossbeam {number}" };
         _cbRows.Add(c);
         _project.Crossbeams.Add(c);
-        CbCount.Text = $"{_cbRows.Count} beam(s)";
+        ShowBeamCount();
     }
 
     private void CbDelete_Click(object s, RoutedEventArgs e)
@@ -188,7 +192,31 @@
         { return; }
         _cbRows.Remove(c);
         _project?.Crossbeams.Remove(c);
-        CbCount.Text = $"{_cbRows.Count} beam(s)";
+        ShowBeamCount();
+    }
+
+    /// <summary>
+    /// The name a beam's check results are matched by; a blank name is matched as "Crossbeam".
+    /// </summary>
+    private static string ResultName(Crossbeam beam) =>
+        string.IsNullOrWhiteSpace(beam.Name) ? "Crossbeam" : beam.Name;
+
+    /// <summary>
+    /// True when at least one other beam is matched by the same name, so the results of the two
+    /// cannot be told apart.
+    /// </summary>
+    private bool SharesName(Crossbeam beam) =>
+        _cbRows.Count(other => ResultName(other) == ResultName(beam)) > 1;
+
+    /// <summary>
+    /// Writes the beam count, adding how many beams share their name with another when any do.
+    /// </summary>
+    private void ShowBeamCount()
+    {
+        int shared = _cbRows.Count(b => SharesName(b));
+        CbCount.Text = shared == 0
+            ? $"{_cbRows.Count} beam(s)"
+            : $"{_cbRows.Count} beam(s), {shared} without a name of their own";
     }
 
     /// <summary>
@@ -248,6 +276,8 @@
         // and its box show only on the IsRina path, and ShowIso re-shows the result box for a
         // single hull.
         CrossbeamBox.Visibility = iso && multi ? Visibility.Visible : Visibility.Collapsed;
+        // Names may have been edited in the grid since the count was last written.
+        ShowBeamCount();
         CbGrid.Items.Refresh();
         RinaBox.Visibility = _project.IsRina ? Visibility.Visible : Visibility.Collapsed;
         IsoGlobalBox.Visibility = iso && multi ? Visibility.Visible : Visibility.Collapsed;
@@ -326,7 +356,7 @@
 
             // A blank name is matched as "Crossbeam", so every unnamed beam matches the same
             // checks.
-            string prefix = (string.IsNullOrWhiteSpace(beam.Name) ? "Crossbeam" : beam.Name) + " — ";
+            string prefix = ResultName(beam) + " — ";
             CheckResult? governing = null;
             foreach (var check in g.Checks)
             {
@@ -345,6 +375,9 @@
             string glc = Glc(governing.Name);
             // A Passes value of null shows as EXCEEDED, because GetValueOrDefault gives false.
             beam.ResStatus = (governing.Passes.GetValueOrDefault() ? "OK" : "EXCEEDED") + (glc.Length > 0 ? " (" + glc + ")" : "");
+            // With a shared name the figures above may belong to another beam, so the row says so
+            // but still shows them.
+            if (SharesName(beam)) { beam.ResStatus += ", name not unique"; }
         }
         CbGrid.Items.Refresh();
     }
